The master menu header cuts a long user name or location name off at the end and gives the user no way to read the rest. Two locations that differ only in their last words look the same there. Let the user tap anywhere on the header to see both names in full, wrapped over as many lines as they need, and tap again to return to the compact form. The header must start compact, and be compact again once its bindings are removed. Names that already fit should look as they do now, with both texts still starting at the same left edge.

Both labels are created with LineBreakMode.TailTruncation, and the comment above the location label says this is deliberate: long names are cut off at the end, not wrapped, so the header keeps its height. That is a sensible default for a menu header. The trouble is that it is also the only state the header has. Nothing in the layout reacts to touch, so whatever the ellipsis hides stays hidden.

The location name suffers most, because the end of such a name is often the part that tells two places apart. Take a header where the text has room for about twenty characters, and two locations called "Northern Distribution Centre East" and "Northern Distribution Centre West". Under the present lines both come out as roughly "Northern Distributi…", so the user cannot tell which one is active. With the new behaviour the first look is the same, but one tap wraps each name and the last word becomes readable.

The simplest answer would be to wrap always. I reject it because the existing comment gives a reason for the single line: the height of the header, and so the position of whatever sits under it, should not depend on the data. Shrinking the font is no better, since a long enough name still overflows. A popup with the full text would need a dialog facility that I would have to bring in from elsewhere. Expanding in place on request keeps the compact default and needs only what Xamarin.Forms already offers: a TapGestureRecognizer and a different LineBreakMode.

I let one tap control both names instead of giving each label its own state. The header is small, and with two independent targets the user would have to hit a line of text precisely. Attaching the recognizer to the root layout makes the whole area respond, including the padding of 40 at the top and 15 at the bottom. Both names then change through the single method SetExpanded, so they cannot drift into different modes.

The layout needs attention before wrapping is reliable. Today the location row is a horizontal StackLayout holding the icon and the label. As I understand it, such a stack first asks its children for their natural width and squeezes them only when the total does not fit. For a truncated single line that hardly matters. For wrapped text the height depends on the width, so I would rather have the label measured against a definite column width from the start.

A Grid gives me that. The first column is exactly _imageLength wide, the second takes the remaining width, and both rows size themselves to their content. The user name goes in column 1 of row 0, the icon in column 0 of row 1 and the location name in column 1 of row 1. When a name wraps, its automatic row grows, and in the user name's case the location row moves down with it.

The Grid also removes a piece of arithmetic. At present the user name is pushed right by a margin of _imageLength + _spacing so that it starts where the location text starts. With 15 and 8, the left padding is 8 and the margin is 23, so the name starts at 31; the location text starts at 8 + 15 + 8, also 31. In the Grid both labels sit in the second column, which starts at 8 + 15 + 8, again 31. Wrapped lines begin at that edge too, under the first line of the same name and never under the icon.

RowSpacing and ColumnSpacing both take _spacing, which matches the vertical gap and the icon gap of the nested stacks. I set them explicitly because a Grid has spacing defaults of its own. I also give the location label a HorizontalOptions of Start, so that it keeps its natural width in the column instead of being stretched across it. The user name loses the expand part of its horizontal option, which only means something inside a StackLayout.

Removing the local margin has one side effect to check. A value set directly on a control wins over the same property in a style, so the margin currently masks any margin that the style applied to the user name might carry. It probably carries none, given that the code computes its own, but I want to look at the style before I rely on that.

The life cycle decides where the state is created and where it is reset. The recognizer and its handler are set up once in Initialize, next to the controls they act on. I do not subscribe where the bindings are set, because if that ran twice without a removal in between, one tap would toggle twice and appear to do nothing. RemoveBindings does need to collapse the header, though. Otherwise a view that is bound again later, perhaps for another user, would open in whatever form the previous user left it. I collapse first and leave the reverse order of the binding removal and the final base call as they are.

Some cases need no special code. If a name fits on one line, wrapping gives the same line, so a tap changes nothing the user can see. If the location name changes while the header is open, the new text simply wraps to the height it needs; I see no reason to close the header under the user's finger. An empty name is just an empty label in either mode. The icon stays vertically centred, so beside a three-line location name it sits level with the middle line, and it does not jump on a tap when the name is short.

Two things outside this class need a look on a device. The view that hosts the header has to accept a height that changes after the first layout; if it is used as a list header, the list must measure it again. ExtendedLabel probably relies on the standard handling of LineBreakMode, but if it has a renderer of its own, I should confirm that changing the mode at run time takes effect there.

A test should build the view and check that both labels start with TailTruncation, that one tap puts both into WordWrap, and that a second tap puts both back. Another should tap once, call RemoveBindings and expect TailTruncation on both, since that reset is easy to lose later. For the layout, it is worth pinning that the two labels share a left edge, at 31 for the sizes 15 and 8, and that a long location name makes the header taller only while it is expanded.

@@ -1,10 +1,12 @@
 /*
  * Builds the master menu header: a user-name line above a row holding a location icon and a
- * location name. All three controls take their values from bindings to the view model. The indent
- * and spacing are derived from two device-dependent sizes, so the name text lines up with the
- * location text. RemoveBindings clears the bindings in the reverse order of AddBindings and calls
- * the base class last.
+ * location name. All three controls take their values from bindings to the view model. A grid with
+ * an icon column and a text column lines the name text up with the location text. Long names are
+ * truncated until the user taps the header, which wraps them in full; a second tap truncates them
+ * again. RemoveBindings collapses the header, clears the bindings in the reverse order of
+ * AddBindings and calls the base class last.
  */
+using System;
 using Common.Infrastructure.Extensions;
 using Common.Resources;
 using Common.UI.CustomControls;
@@ -30,23 +32,27 @@
         private ExtendedLabel _userNameLabel;
         private ExtendedLabel _locationNameLabel;
         private Image _locationImage;
+        private TapGestureRecognizer _headerTap;
+
+        /// <summary>
+        /// True while both names are shown in full, false while they are cut to one line.
+        /// </summary>
+        private bool _isExpanded;
 
         public override void Initialize()
         {
-            // The left margin equals the icon width plus the row spacing, so the name starts where
-            // the location text starts. For example, with 15 and 8 the margin is 23: a 15-wide
-            // icon, then an 8 gap, puts the location label at 23 as well.
+            // Long names are cut off at the end, not wrapped, so the header keeps its height until
+            // the user taps it.
             _userNameLabel = new ExtendedLabel()
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(_imageLength + _spacing, 0, 0, 0),
                 LineBreakMode = LineBreakMode.TailTruncation
             };
 
-            // Long names are cut off at the end, not wrapped, so the header keeps its height.
             _locationNameLabel = new ExtendedLabel()
             {
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
@@ -58,32 +64,40 @@
                 WidthRequest = _imageLength,
                 HeightRequest = _imageLength
             };
+
+            _headerTap = new TapGestureRecognizer();
+            _headerTap.Tapped += OnHeaderTapped;
         }
 
         public override void BuildLayout()
         {
             // Top padding of 40 and bottom padding of 15, with _spacing on both sides, inset both
             // rows equally.
-            StackLayout rootLayout = new StackLayout()
+            Grid rootLayout = new Grid()
             {
                 VerticalOptions = LayoutOptions.Start,
                 Padding = new Thickness(_spacing, 40, _spacing, 15),
-                Spacing = _spacing,
-                Children =
+                RowSpacing = _spacing,
+                ColumnSpacing = _spacing,
+                RowDefinitions =
                 {
-                    _userNameLabel,
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Spacing = _spacing,
-                        Children =
-                        {
-                            _locationImage,
-                            _locationNameLabel
-                        }
-                    }
+                    new RowDefinition() { Height = GridLength.Auto },
+                    new RowDefinition() { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition() { Width = new GridLength(_imageLength) },
+                    new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }
                 }
             };
+
+            // Both names sit in the text column, so they and their wrapped lines share a left edge.
+            rootLayout.Children.Add(_userNameLabel, 1, 0);
+            rootLayout.Children.Add(_locationImage, 0, 1);
+            rootLayout.Children.Add(_locationNameLabel, 1, 1);
+
+            // The whole header reacts to the tap, including its padding.
+            rootLayout.GestureRecognizers.Add(_headerTap);
 
             Content = rootLayout;
         }
@@ -109,6 +123,9 @@
 
         public override void RemoveBindings()
         {
+            // The next binding context starts with a compact header.
+            SetExpanded(false);
+
             _locationImage.RemoveBinding(Image.SourceProperty);
 
             _locationNameLabel.RemoveBinding(Label.TextProperty);
@@ -117,5 +134,25 @@
 
             base.RemoveBindings();
         }
+
+        private void OnHeaderTapped(object sender, EventArgs e)
+        {
+            SetExpanded(!_isExpanded);
+        }
+
+        /// <summary>
+        /// Switches both names between one truncated line and as many wrapped lines as they need.
+        /// </summary>
+        private void SetExpanded(bool isExpanded)
+        {
+            _isExpanded = isExpanded;
+
+            LineBreakMode lineBreakMode = isExpanded
+                ? LineBreakMode.WordWrap
+                : LineBreakMode.TailTruncation;
+
+            _userNameLabel.LineBreakMode = lineBreakMode;
+            _locationNameLabel.LineBreakMode = lineBreakMode;
+        }
     }
 }
